Arranging pieces during setup is unreliable. Dragging one piece across another that is already placed sends the resting piece back to its starting position. A bad drop also sends the dragged piece to its starting position, losing a good earlier placement. And merely clicking a piece makes it jump so its centre sits under the mouse.

Only the piece the player is moving should react to an overlap. A bad drop should return it to where that drag picked it up, and a held piece should stay under the spot where it was grabbed. Resetting a piece to its start should also end any drag in progress.

The trouble starts in OnTriggerStay. During setup it skips colliders whose name contains Wall, and for anything else it asks a single question: is this piece being dragged? If not, it calls ResetStartStatus. Unity sends trigger messages to both sides of an overlap, so when a held piece passes over a placed one, the placed one gets the call too, finds its own isCanMove false, and goes back to startPos. The player has done nothing to that piece, yet its placement is gone.

Positions show it well. Say piece A is placed at (2, 1, 0), having started at (-4, 0, 0), and piece B is placed at (3, -1, 0), having started at (-4, -2, 0). The player drags A across B on the way to somewhere else. Under the present lines B jumps to (-4, -2, 0) while A is still in the air. If A is let go on some obstacle instead, A goes to (-4, 0, 0), although (2, 1, 0) was a perfectly good place for it a moment earlier.

The second weakness is the pick-up itself. The drag block passes the mouse's world x and y straight to MovePosition. If A sits at (2, 1, 0) and the player presses at world point (2.4, 1.3), A moves to (2.4, 1.3, 0) without the mouse moving at all. Near a neighbour, that small jump is enough to create the very overlap that is then punished, so I treat it as part of the same problem.

What the overlap rule lacks is knowledge of which piece caused the overlap. isCanMove cannot supply it: after release it is false on both pieces, and that is exactly when one of them has to give way. The right answer is the piece dragged last, so I keep a static lastDragged reference, set when a drag begins. In OnTriggerStay a piece goes back only when it is not held and lastDragged is itself. Everything else that is touched stays where it is.

I consider asking the other collider whether its piece is being dragged, but that only covers the time before release; afterwards both sides look the same again. I also consider a short judging window after release, closed by a timer or a count of physics steps. That ties correctness to when the trigger messages arrive relative to the queued MovePosition. The last-dragged reference needs no such window, because it stays valid until another drag begins or the piece is reset.

For the place to return to, I record transform.position in dragStartPos when the drag begins. Since one mouse moves one piece at a time, nothing else should have moved into that place meanwhile, so going back there is safe whenever the piece was resting legally. In the example, a bad drop of A now ends at (2, 1, 0). A piece that has never been placed still goes back to its start, because that is where its first drag begins. B stays at (3, -1, 0) throughout.

BeginDrag also stores grabOffset, the piece's position minus the mouse's world position. With the piece at (2, 1, 0) and the press at (2.4, 1.3), the offset is (-0.4, -0.3) in x and y, so the first move targets (2, 1, 0) and nothing jumps. Moving the mouse to (5, 3) gives (4.6, 2.7, 0). The z component of the offset is irrelevant because the target's z is still pinned to 0. The conversion keeps using ScreenToWorldPoint on the raw mouse position, which suits an orthographic camera, probably what this scene uses; I only move it into a helper so the press and the follow step measure the same way.

A press can land on a piece that is still marked as held, for instance if a release was missed. Recording the pick-up place again at that moment could store a spot on top of another piece, and a later bad drop would return it there. So the drag begins only when isCanMove is false; a piece already held keeps its first pick-up place and offset. Picking a piece up again before physics has judged its previous drop is a similar risk in theory, but the gap is a physics step or so, and I accept it.

ResetStartStatus has to clear the new state as well. A reset piece that still counts as last dragged could later be sent to a place from the previous round, so I set dragStartPos to startPos and drop the reference if it points at this piece. I also set isCanMove to false there. Otherwise a piece reset while held would go on following the mouse, and with the reference gone its drop would never be judged. Ending the drag is a visible difference, but it is what returning a piece to its start should mean.

The returning step itself only moves the piece. Going through ResetStartStatus also rewrote the trigger flags and the gravity setting, which during setup should already have the values it writes. The manager's calls to UseRigidbody on each piece of the selected level are unaffected, since that method keeps its name and signature.

The marker rule stays simple: the X is set from isCanMove after the overlap has been handled, so a held piece shows it and a resting or returned one does not. Colliders named Wall are still ignored, and the check against the manager's isCanMove still switches the whole thing off once play begins.

A play-mode test should pin down four things. Dragging A over B leaves B's position untouched, both during the hold and after release. Releasing A on B puts A back at its pick-up position, not its Awake position, when the two differ. Pressing off-centre without moving the mouse leaves x and y unchanged. Finally, calling ResetStartStatus during a drag leaves the piece at startPos, no longer following the mouse.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag one level piece with the mouse before play and keeps it from being left on
- * top of another piece. During setup its colliders are triggers and gravity is off.
+ * top of another piece. A piece dropped on another goes back to where that drag picked it up, and
+ * the pieces it was dragged over stay where they are. During setup its colliders are triggers and
+ * gravity is off.
  * JMGLManager.PlayGame calls UseRigidbody to make the piece solid and let it fall, and StartGame
  * calls ResetStartStatus to return it to its Awake position.
  */
@@ -15,6 +17,16 @@
     private Vector3 startPos;
     private bool isCanMove;
     private bool isMoving;
+
+    // The piece the player dragged last. When two pieces overlap, this is the one that gives way.
+    private static JMGLMove lastDragged;
+
+    // Where this piece stood when its latest drag began. A bad drop puts it back here.
+    private Vector3 dragStartPos;
+
+    // From the mouse's world position to the piece's position at the moment it was grabbed.
+    private Vector3 grabOffset;
+
     private BoxCollider[] _boxColliders;
 
     private void Awake()
@@ -44,7 +56,11 @@
                 if (hit.transform == transform)
                 {
                     //命中对象 可以移动
-                    isCanMove = true;
+                    // A piece that is still held keeps the pick-up place it already has.
+                    if (!isCanMove)
+                    {
+                        BeginDrag();
+                    }
                 }
                 else
                 {
@@ -54,23 +70,49 @@
             }
         }
         // While the piece is selected, it follows the mouse's world x and y through its Rigidbody,
-        // with z pinned to 0.
+        // held by the spot where it was grabbed, with z pinned to 0.
         if (isCanMove)
         {
-            // 获取鼠标当前位置
-            Vector3 mousePosition = Input.mousePosition;
-
-            //将鼠标的 SCREEN 转成世界
-            Vector3 convertmousePosition = camera.ScreenToWorldPoint(mousePosition);
-
             //移动棒子
-            transform.GetComponent<Rigidbody>().MovePosition(new Vector3(convertmousePosition.x, convertmousePosition.y, 0));
+            Vector3 targetPosition = GetMouseWorldPosition() + grabOffset;
+            transform.GetComponent<Rigidbody>().MovePosition(new Vector3(targetPosition.x, targetPosition.y, 0));
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             isCanMove = false;
         }
+    }
+
+    /// <summary>
+    /// 鼠标当前的世界坐标
+    /// </summary>
+    private Vector3 GetMouseWorldPosition()
+    {
+        // 获取鼠标当前位置
+        Vector3 mousePosition = Input.mousePosition;
+
+        //将鼠标的 SCREEN 转成世界
+        return camera.ScreenToWorldPoint(mousePosition);
+    }
+
+    /// <summary>
+    /// 开始拖动
+    /// </summary>
+    private void BeginDrag()
+    {
+        isCanMove = true;
+        lastDragged = this;
+        dragStartPos = transform.position;
+        grabOffset = dragStartPos - GetMouseWorldPosition();
+    }
+
+    /// <summary>
+    /// 回到这次拖动前的位置
+    /// </summary>
+    private void ReturnToDragStart()
+    {
+        transform.position = dragStartPos;
     }
 
     /// <summary>
@@ -89,14 +131,14 @@
     private void OnTriggerStay(Collider other)
     {
         // Overlap checks run only during setup and ignore colliders whose name contains Wall. A
-        // piece left overlapping while not being dragged snaps back to its start, and a piece
-        // being dragged shows its X marker instead.
+        // piece being dragged shows its X marker. Once released, the piece that was dragged last
+        // goes back to where it was picked up, and any other piece it touches stays put.
         if (JMGLManager.Ins.isCanMove || other.transform.name.Contains("Wall"))
             return;
         Debug.Log("other 显示X " + other.transform.name);
-        if(!isCanMove)
+        if(!isCanMove && lastDragged == this)
         {
-            ResetStartStatus();
+            ReturnToDragStart();
         }
         xObj.SetActive(isCanMove);
 
@@ -111,6 +153,14 @@
         xObj.SetActive(false);
         transform.position = startPos;
 
+        // A reset ends any drag and forgets where it began.
+        isCanMove = false;
+        dragStartPos = startPos;
+        if (lastDragged == this)
+        {
+            lastDragged = null;
+        }
+
         _boxColliders = transform.GetComponents<BoxCollider>();
         for (int i = 0; i < _boxColliders.Length; i++)
         {
